The layout analysis tells a caller only whether each block is "logic". That one flag covers two different situations: the block reads no cube, or it reads a cube with at least one entity that is not fixed to a single member. In the second case nobody can find out which entities are to blame, so a screen cannot tell the user what to select to reach single cube values.

Callers should be able to ask, for the same layout, filters, tuners and master selection, which entities each cube-reading block leaves unfixed. The existing analysis must keep giving the same answers.

GetLayoutAnalysisAll first builds a set called fixedEntities, starting from the layout's AllEntities and widened by what the other arguments contribute. It then visits every non-null block and sets Logic to one boolean expression: true when there is no cube, true when the cube has no Structure, and otherwise true when Structure.All(fixedEntities.Contains) fails. The information a user would want is present at that moment, because the entity that makes All fail is known, but the expression throws it away. What leaves the method is a bare flag per block ID.

The flag therefore merges cases that call for different reactions. A block that reads no cube will stay logic whatever the user selects. A block whose cube has one entity left open becomes non-logic as soon as that entity is pinned to one member. A caller that wants to explain the difference would have to rebuild the set of fixed entities itself, following the rules the summary spells out for rows, columns, pages, filters, tuners, the master selection and entities lower down. A second copy of those rules would probably drift from this one.

So I want a second public question beside the first, GetLayoutOpenEntities, taking the same five parameters with the same two optional ones. It returns a dictionary from block ID to a list of entity indexes. For a block that is not logic the list is empty. For a block that is logic because of its selection, the list names the entities left open. A block with no cube, or with a cube that has no Structure, gets no entry at all. The absence is deliberate: an empty list there would read as "nothing is open", which is exactly wrong for a block the analysis calls logic.

The other route the code suggests is to put the list on LayoutBlockParams next to Logic. That type is not declared here, and the analysis is already consumed in several places: the toolbox control, the data table utilities and the small data entry view all call GetLayoutAnalysisAll and receive its dictionary. Growing that type would reach beyond this class for something most of them probably do not need. A separate method leaves their calls and their return type alone, and only a caller that wants the explanation pays for it.

For the two answers to agree they have to rest on the same computation. I keep the code that fills fixedEntities as it is, but let it become the body of a private GetFixedEntities, which ends by returning the set. Both public methods call it with their own arguments. The per-cube test moves into a small private helper, OpenEntitiesOf, which returns null when there is no cube or no Structure and otherwise the members of Structure missing from the set. Logic then becomes "the list is null or has at least one item".

That condition matches the present one case by case. Take a cube whose Structure is 1, 4, 7 while the fixed set holds 1 and 4. Today All stops at 7 and returns false, so Logic is true. With the new lines the helper returns a list holding only 7, its count is 1, and Logic is true again; the new method hands out that same list, so a caller learns that entity 7 is the one to pin. If the fixed set also holds 7, All returns true and Logic is false today; afterwards the list is empty, its count is 0 and Logic is still false.

The corner cases hold too. A cube with an empty Structure satisfies All trivially, so it is not logic now, and an empty list keeps it that way. With a null dictionary CubeOf returns null for every block, so every block stays logic and the new method returns an empty dictionary. A null layout already yields an empty result from the analysis, and the new method follows the same convention, checking before it asks for the fixed entities because GetFixedEntities reads coreLayout.AllEntities straight away.

There is one small difference in work. All can stop at the first open entity, whereas building the list walks the whole Structure and allocates a list per block. A cube's structure is probably a handful of entities, so I accept this in exchange for a single definition of "open". The entities come out in the order of the cube's Structure, since Where preserves order, and I say so in the comment so that a screen can show them in a stable order.

The comments need to follow. The class summary should mention the open entities, and the summary of GetLayoutAnalysisAll should point to the method that explains a logic block. The new method's summary has to state the missing-entry rule plainly, because a caller that indexes the dictionary by every block ID would fail on a block without a cube.

A test should pin both methods together on one layout: a block with every entity fixed, a block with one or two left open, and a block that reads no cube. The first should give Logic false and an empty list, the second Logic true and the exact indexes in structure order, the third Logic true and no key. It is also worth checking that adding the open entity through atoTuners empties the list and clears the flag at the same time, since that shows both answers come from one set.

@@ -7,7 +7,8 @@
 namespace LayoutAnalysis
 {
     /// <summary>
-    /// Works out, from the data dictionary, how the cells of a layout relate to its cubes.
+    /// Works out, from the data dictionary, how the cells of a layout relate to its cubes, and
+    /// which entities of those cubes the layout leaves open.
     /// </summary>
     public static class LayoutAnalysis
     {
@@ -16,7 +17,8 @@
         /// stored one to one) when it reads no cube, or when some entity of its cube is not
         /// fixed to one member in each cell: neither by row, by column or by page, nor by a
         /// filter, an ATO tuner or the master selection that picks a single member, nor by an
-        /// entity below it that is fixed.
+        /// entity below it that is fixed. <see cref="GetLayoutOpenEntities"/> tells which
+        /// entities those are.
         /// </summary>
         /// <param name="dataDictionary">The dictionary of the layout's database.</param>
         /// <param name="coreLayout">The layout.</param>
@@ -30,6 +32,53 @@
             {
                 return result;
             }
+            var fixedEntities = GetFixedEntities(dataDictionary, coreLayout, filters, atoTuners, masterSelection);
+            foreach (var block in coreLayout.Blocks.Values.Where(b => b != null))
+            {
+                var openEntities = OpenEntitiesOf(CubeOf(dataDictionary, block), fixedEntities);
+                result[block.ID] = new LayoutBlockParams
+                {
+                    Logic = openEntities == null || openEntities.Count > 0,
+                };
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, for every block of a layout that reads a cube, the entities of that cube that
+        /// are not fixed to one member in each cell, in the order of the cube's structure. The
+        /// list is empty when the block is not "logic". A block without a cube, or whose cube has
+        /// no structure, has no entry.
+        /// </summary>
+        /// <param name="dataDictionary">The dictionary of the layout's database.</param>
+        /// <param name="coreLayout">The layout.</param>
+        /// <param name="filters">The filters the layout runs under.</param>
+        /// <param name="atoTuners">The entities the tuners of an active ATO container fix.</param>
+        /// <param name="masterSelection">The master selection the layout runs under.</param>
+        public static Dictionary<Guid, List<int>> GetLayoutOpenEntities(DataDictionary dataDictionary, CoreLayout coreLayout, ClientFilters filters, List<int> atoTuners = null, MasterSelection masterSelection = null)
+        {
+            var result = new Dictionary<Guid, List<int>>();
+            if (coreLayout == null)
+            {
+                return result;
+            }
+            var fixedEntities = GetFixedEntities(dataDictionary, coreLayout, filters, atoTuners, masterSelection);
+            foreach (var block in coreLayout.Blocks.Values.Where(b => b != null))
+            {
+                var openEntities = OpenEntitiesOf(CubeOf(dataDictionary, block), fixedEntities);
+                if (openEntities != null)
+                {
+                    result[block.ID] = openEntities;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the entities that are fixed to one member in each cell of a layout.
+        /// </summary>
+        private static HashSet<int> GetFixedEntities(DataDictionary dataDictionary, CoreLayout coreLayout, ClientFilters filters, List<int> atoTuners, MasterSelection masterSelection)
+        {
             var fixedEntities = new HashSet<int>(coreLayout.AllEntities);
             if (atoTuners != null)
             {
@@ -66,15 +115,7 @@
                     }
                 }
             }
-            foreach (var block in coreLayout.Blocks.Values.Where(b => b != null))
-            {
-                var cube = CubeOf(dataDictionary, block);
-                result[block.ID] = new LayoutBlockParams
-                {
-                    Logic = cube == null || cube.Structure == null || !cube.Structure.All(fixedEntities.Contains),
-                };
-            }
-            return result;
+            return fixedEntities;
         }
 
         /// <summary>
@@ -91,5 +132,17 @@
             var cubeBlock = block as InfocubeBlock;
             return cubeBlock == null || dataDictionary == null ? null : dataDictionary.GetCube(cubeBlock.CubeName);
         }
+
+        /// <summary>
+        /// Returns the entities of a cube that are not fixed, or null without a cube or structure.
+        /// </summary>
+        private static List<int> OpenEntitiesOf(Cube cube, HashSet<int> fixedEntities)
+        {
+            if (cube == null || cube.Structure == null)
+            {
+                return null;
+            }
+            return cube.Structure.Where(e => !fixedEntities.Contains(e)).ToList();
+        }
     }
 }
